When a second sign-in is launched while an earlier one is still waiting on the browser, the caller of the first waits forever. A first sign-in still trading its code for tokens can even hand them to the second. Overlapping logoffs go wrong the same way. Each sign-in and logoff should get its own outcome: one overtaken by a newer launch of the same kind ends as cancelled, unless the newer browser page fails to open, in which case it keeps waiting. A browser result arriving with nothing waiting should be ignored rather than throw.

The provider bridges two worlds: a caller awaits LoginAsync or LogoffAsync, while the outcome comes back later through SetToken or SetSessionEndResult. What joins the halves is a handful of fields: _authService, _secret, _tokenSource and _tokenEndSessionSource. The application registers a single AndroidAuthProvider as its IAuthProvider, and MainActivity fetches it from the same registry, so every sign-in and logoff in the process shares those fields. That works only while at most one flow of each kind is ever in progress, and nothing in the code enforces that.

The simplest failure is in GetToken. It assigns a fresh TaskCompletionSource to _tokenSource and returns its task. If an earlier login is still waiting, its source loses its only reference from the provider, so nothing can complete it any more. The first LoginAsync then sits at its await for good. Since LoginAsync awaits discovery before it gets that far, two quick taps on a sign-in button are probably enough to have two logins on their way to GetToken.

The second failure is subtler, because SetToken reads _tokenSource after awaiting the token request. Take login A with its code being exchanged when login B is launched. Under the present lines _tokenSource now belongs to B, so A's tokens complete B. When B's own response arrives, its exchange finishes and SetResult throws InvalidOperationException because that source is already complete. The catch calls SetResult on the same source, which throws again, this time out of SetToken. A never finishes.

Logoff has its own version. LogoffAsync creates _tokenEndSessionSource before fetching discovery and reads the field again only after the intent has started. Say logoff A is waiting on the browser and logoff B is still fetching discovery when SetSessionEndResult(false) is called for A. That call completes B's source with Error false, although B has not opened anything yet, and A is left waiting. B then launches its page and returns at once with a result that was not its own.

The common cause is that the state belongs to a flow but is stored per provider. So I want each login to be one object holding its completion source, its authorization service and its client secret, and the provider to keep only a reference to the login currently waiting. TaskCompletionSource is not sealed, so a small private PendingLogin deriving from it says this with little ceremony. A logoff needs nothing after launch beyond its source, so a plain TaskCompletionSource still serves there.

The central rule is that whoever takes a flow out of its field is the one that completes it. SetToken swaps _pendingLogin for null as its first act and works only with the login it took. A login launched during the exchange finds the field empty and cannot disturb the one being exchanged. In the A and B example, A gets A's tokens, B waits in the field, and B's response later completes B. The swap goes through Interlocked.Exchange because I cannot assume that every caller stays on the main thread, and it costs nothing to be exact here.

For the overtaken login I choose Cancelled. SetToken already uses that result when no authorization came back, which is what happened from the first caller's point of view. Failed would suggest that something broke. With A waiting and B launched, A now returns IDSResult.Cancelled and B goes on as usual.

I considered refusing the second login instead, or giving both callers the same task. Refusing would lock the user out if the first browser page were abandoned without a result ever coming back, and today the newest launch wins. Sharing a task would be wrong when the two calls carry different settings. Letting the newest launch win keeps the direction the code already takes and merely gives the loser an answer.

The moment of overtaking matters as well. It should happen at launch and not when LoginAsync begins, because discovery can fail and the earlier browser page is still usable until then. So the common launching step puts the new flow in the field, starts the activity, and only afterwards ends the earlier flow. The flow has to be in place before the start so that its result always finds it. Ending the earlier one last also means that its caller's continuation, which may run inline, sees a fully launched successor.

If StartActivityForResult throws, the earlier flow is put back and the exception travels on. For a login it still arrives in LoginAsync's own handler, so that call reports Failed as before, while the earlier login keeps waiting for the page that is still open. Today such a failure has already discarded the earlier source. In the unlikely case that another thread has taken or replaced the new flow in the meantime, the earlier one cannot be put back safely, so it ends as Cancelled instead of being lost.

Results that arrive with nothing waiting need a decision too. At present SetSessionEndResult dereferences a null source if no logoff has run, and throws InvalidOperationException if the last one is already complete. SetToken ends up throwing from its own catch in both situations. Once overtaken flows exist, a leftover browser page closing later is an ordinary event, so ignoring it is right. A late response is then not exchanged at all, which also keeps it from replacing _idToken.

One limit is deliberate. SetToken does not check which launch a response came from; it hands it to the login in the field. Both logins are launched with request code 5, and a null response carries no identity at all. Since the newest page normally sits on top and closes first, the newest waiting login is the sensible owner. The request codes stay 5 and 6, because the activity probably tells the two flows apart by them.

The public surface does not move: LoginAsync, LogoffAsync, SetToken and SetSessionEndResult keep their signatures, and a single flow with no overlap gets the same results as today. The private GetToken takes the login in place of the discovery document, which its body never uses. The comments describing the service, secret and source as shared fields become untrue, so the opening description and the notes beside those members have to follow.

Tests should pin down a few orderings. Launch A then B, and A must finish as Cancelled while B stays open; then SetToken(null) must end B as Cancelled, and a further SetToken(null) must do nothing. Launch B during A's exchange, and each must receive its own tokens. Call SetSessionEndResult during a second logoff's discovery, and only the first logoff may complete. Finally, a launch that throws must leave the earlier login able to finish. Driving these probably needs a stand-in activity and token endpoint, so some may have to be checked on a device.

@@ -1,16 +1,19 @@
 /*
  * Runs an OpenID Connect authorization-code sign-in and an end-session flow through AppAuth, using
  * the main activity to launch the browser intents. LoginAsync fetches the server's discovery
- * document, builds the request and calls GetToken, which launches the intent and returns a
- * TaskCompletionSource task that SetToken later completes with the exchanged tokens. LogoffAsync
- * works the same way, awaiting a second source that SetSessionEndResult completes. The
- * authorization service, client secret and ID token are kept in fields between these calls.
- * SetToken therefore needs a prior LoginAsync, and LogoffAsync sends the ID token from the last
- * successful exchange.
+ * document, builds the request and calls GetToken, which launches the intent and returns a task
+ * that SetToken later completes with the exchanged tokens. LogoffAsync works the same way, with a
+ * task that SetSessionEndResult completes.
+ *
+ * One login and one logoff can wait for the browser at a time. A waiting login carries the
+ * authorization service and client secret it was started with. Launching another flow of the same
+ * kind ends the waiting one as Cancelled, and a browser result that arrives with no flow waiting
+ * is ignored. LogoffAsync sends the ID token from the last successful exchange.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -31,25 +34,41 @@
     public class AndroidAuthProvider : IAuthProvider
     {
         /// <summary>
-        /// Created in LoginAsync and reused by SetToken for the code-for-token exchange; null until
-        /// LoginAsync gets past discovery setup.
-        /// </summary>
-        private AuthorizationService _authService;
-
-        private string _secret;
-
-        /// <summary>
-        /// Pending login result, replaced on each GetToken call, so SetToken completes only the
-        /// most recent login.
-        /// </summary>
-        private TaskCompletionSource<IDSResult> _tokenSource;
+        /// Login waiting for its browser result, set by GetToken and taken by SetToken; null when
+        /// no login is waiting. A login whose code is already being exchanged is no longer here, so
+        /// a newer login cannot disturb it.
+        /// </summary>
+        private PendingLogin _pendingLogin;
 
         /// <summary>
         /// ID token from the last token exchange, sent as the hint in the end-session request; null
         /// if no exchange has succeeded yet.
         /// </summary>
         private string _idToken;
+
+        /// <summary>
+        /// Logoff waiting for its browser result, set when its intent is launched and taken by
+        /// SetSessionEndResult; null when no logoff is waiting.
+        /// </summary>
         private TaskCompletionSource<IDSResult> _tokenEndSessionSource;
+
+        /// <summary>
+        /// A login waiting for its result, together with the authorization service and client
+        /// secret it was started with. SetToken exchanges the code with these, whatever other
+        /// logins have been started since.
+        /// </summary>
+        private sealed class PendingLogin : TaskCompletionSource<IDSResult>
+        {
+            public PendingLogin(AuthorizationService service, string secret)
+            {
+                Service = service;
+                Secret = secret;
+            }
+
+            public AuthorizationService Service { get; }
+
+            public string Secret { get; }
+        }
 
         public async Task<IDSResult> LoginAsync(IIDSSettingsProvider settings)
         {
@@ -68,8 +87,9 @@
                 var appConfiguration = new AppAuthConfiguration.Builder()
                 .SetBrowserMatcher(new BrowserWhitelist(VersionedBrowserMatcher.ChromeCustomTab)).Build();
 
-                _secret = settings.IdentityServerSecret;
-                _authService = new AuthorizationService(ma, appConfiguration);
+                // Not stored in a field until GetToken launches it, so an earlier login that is
+                // still waiting is left alone while discovery runs.
+                var login = new PendingLogin(new AuthorizationService(ma, appConfiguration), settings.IdentityServerSecret);
 
                 // Discovery uses the configured identity server URL; a network or parse failure is
                 // caught below and returns Failed.
@@ -95,9 +115,9 @@
                     .SetScope(authScopes)              // the scope being requested
                     .Build();
 
-                // This completes only once SetToken sets a result for the source created in
-                // GetToken.
-                var result = await GetToken(ma, authRequest, config.DiscoveryDoc);
+                // This completes once SetToken sets a result for this login, or as Cancelled when
+                // a newer login is launched first.
+                var result = await GetToken(ma, authRequest, login);
                 return result;
             }
             catch (Exception ex)
@@ -117,10 +137,6 @@
                 {
                     return IDSResult.Failed;
                 }
-
-                // Created before the intent is launched so that SetSessionEndResult has a source
-                // to complete.
-                _tokenEndSessionSource = new TaskCompletionSource<IDSResult>();
 
                 // Discovery is fetched again for each logoff, independent of the login
                 // configuration.
@@ -129,9 +145,10 @@
 
 
                 var intent = new AuthorizationService(ma).GetEndSessionRequestIntent(endSessionRequest);
-                ma.StartActivityForResult(intent, 6);
-
-                var result = await _tokenEndSessionSource.Task;
+
+                // This completes once SetSessionEndResult is called, or as Cancelled when a newer
+                // logoff is launched first.
+                var result = await LaunchFlow(ref _tokenEndSessionSource, new TaskCompletionSource<IDSResult>(), ma, intent, 6);
 
                 return result;
             }
@@ -142,39 +159,77 @@
         }
 
         /// <summary>
-        /// Completes the pending logoff with Error taken from hasError; LogoffAsync must have run
-        /// first, because it creates the source.
+        /// Completes the waiting logoff with Error taken from hasError; does nothing when no logoff
+        /// is waiting.
         /// </summary>
         public void SetSessionEndResult(bool hasError)
         {
-            _tokenEndSessionSource.SetResult(new IDSResult() { Error = hasError });
-        }
-
-        private Task<IDSResult> GetToken(MainActivity ma, AuthorizationRequest authRequest, AuthorizationServiceDiscovery discovery)
-        {
-            // A fresh source is created for each call; the returned task finishes when SetToken
-            // sets its result.
-            _tokenSource = new TaskCompletionSource<IDSResult>();
-
-            var intent = _authService.GetAuthorizationRequestIntent(authRequest);
-            ma.StartActivityForResult(intent, 5);
-            
-            return _tokenSource.Task;
+            var logoff = Interlocked.Exchange(ref _tokenEndSessionSource, null);
+            logoff?.SetResult(new IDSResult() { Error = hasError });
+        }
+
+        private Task<IDSResult> GetToken(MainActivity ma, AuthorizationRequest authRequest, PendingLogin login)
+        {
+            var intent = login.Service.GetAuthorizationRequestIntent(authRequest);
+
+            return LaunchFlow(ref _pendingLogin, login, ma, intent, 5);
+        }
+
+        /// <summary>
+        /// Puts a flow in its field, launches its browser intent and returns the flow's task. A flow
+        /// of the same kind that was still waiting ends as Cancelled once the new intent has been
+        /// launched; if the launch throws, the earlier flow goes back to waiting, since its browser
+        /// page is still open.
+        /// </summary>
+        private static Task<IDSResult> LaunchFlow<T>(ref T waiting, T flow, MainActivity ma, Intent intent, int requestCode)
+            where T : TaskCompletionSource<IDSResult>
+        {
+            // In place before the launch, so that the browser result always finds it.
+            var earlier = Interlocked.Exchange(ref waiting, flow);
+
+            try
+            {
+                ma.StartActivityForResult(intent, requestCode);
+            }
+            catch (Exception)
+            {
+                // When the field has changed hands in the meantime, the earlier flow cannot be put
+                // back and has to end here.
+                if (Interlocked.CompareExchange(ref waiting, earlier, flow) != flow)
+                {
+                    earlier?.SetResult(IDSResult.Cancelled);
+                }
+
+                throw;
+            }
+
+            earlier?.SetResult(IDSResult.Cancelled);
+
+            return flow.Task;
         }
 
         /// <summary>
         /// Exchanges the authorization code in the response for tokens and completes the pending
         /// login. A null response means no authorization came back and is reported as Cancelled.
         /// Exceptions raised during the exchange become Failed instead of propagating to the
-        /// caller.
+        /// caller. When no login is waiting, the response is ignored.
         /// </summary>
         public async Task SetToken(AuthorizationResponse response)
         {
+            // Taken out of the field first, so that a login launched during the exchange neither
+            // cancels this one nor receives its tokens.
+            var login = Interlocked.Exchange(ref _pendingLogin, null);
+
+            if (login == null)
+            {
+                return;
+            }
+
             try
             {
                 if (response == null)
                 {
-                    _tokenSource.SetResult(IDSResult.Cancelled);
+                    login.SetResult(IDSResult.Cancelled);
                     return;
                 }
                 var di = ServiceRegistry.RequestService<IDeviceInfoService>();
@@ -189,10 +244,10 @@
                 };
 
                 // Authenticates the client to the token endpoint with HTTP Basic, using the secret
-                // stored by LoginAsync.
-                var auth = new ClientSecretBasic(_secret);
-
-                var tr = await _authService.PerformTokenRequestAsync(response.CreateTokenExchangeRequest(parameters), auth);
+                // this login was started with.
+                var auth = new ClientSecretBasic(login.Secret);
+
+                var tr = await login.Service.PerformTokenRequestAsync(response.CreateTokenExchangeRequest(parameters), auth);
 
                 _idToken = tr.IdToken;
 
@@ -208,15 +263,15 @@
                     token_type = tr.TokenType
                 };
 
-                _tokenSource.SetResult(new IDSResult(tokenResponse));
+                login.SetResult(new IDSResult(tokenResponse));
             }
             catch (AggregateException)
             {
-                _tokenSource.SetResult(IDSResult.Failed);
+                login.SetResult(IDSResult.Failed);
             }
             catch (Exception ex)
             {
-                _tokenSource.SetResult(IDSResult.Failed);
+                login.SetResult(IDSResult.Failed);
             }
         }
     }
